A machine's settings do not survive a failed load. When the element has no machine name, or one of its filters cannot be read, the call throws, but the filters and assigned servers held before are already gone. Refilling the server list loses the old entries in the same way when its input is rejected. Saving has a related problem: writing into an element that already holds settings stacks a second set of entries beside the first. A failed load, save or refill should leave its target untouched, and saving should replace earlier filter and server entries while keeping unrelated content. The stored format must stay the same.

Load starts by clearing both lists and only then looks at the element. The first thing it reads is the machineName attribute, and when that is absent the Value access throws. By then the object has already lost its filters and its servers, while _machineName still carries the old value. The caller gets an exception and also an object that describes neither the old settings nor the new ones.

Take a config named alpha with two filters and the servers s1 and s2, and load an element that has no machineName attribute. Today the exception leaves the name alpha with zero filters and zero servers. If the attribute is there, say beta, and the second of two ipFilter children makes its own Load throw, the result is odder still: the name is beta, one new filter is in the list and the server list is empty. Whether a filter's Load can throw depends on IpFilter, but it parses stored text, so it probably can.

The cause is simply the order of the steps: the destructive one comes before those that can fail. So I want Load to read the name, the filters and the servers into locals, and to touch the fields only once all of that is done. In both examples above the new order leaves alpha, its two filters, s1 and s2 exactly as they were, and the same exception still reaches the caller. An element that loads cleanly today gives the same name, the same filters and the same servers in the same order.

It would be shorter to assign the freshly built lists to the fields, but I rule that out. The summary on Load promises that references taken earlier from IpFilters and AssignedServers see the loaded data, and replacing the list objects would silently break that. So the final step clears the existing lists and refills them with AddRange. Taking a Clone first and restoring from it on failure would also work, but it copies every filter on each load only to serve the rare bad case, and it needs a catch block that reading first makes unnecessary.

Save has the mirror problem. It sets the attribute, which overwrites, and then appends children, which accumulates. Its summary admits as much and asks the caller for an empty element. The two halves therefore disagree about what saving into a used element means: the name is replaced while the entries pile up. Loading such an element back gives a config with every filter and server doubled, and each further save adds another set.

Concretely, a config with one filter and the server s1, saved twice into the same element, leaves two ipFilter and two assignedServer children today. With the new behaviour it leaves one of each. If s1 is swapped for s2 between the two saves, today's element lists both servers, so the removed one comes back on the next load; afterwards only s2 remains. That second case is the one that really matters, because a setting that was taken away should not return.

I also want Save to be safe when a filter fails to write itself. All new nodes are created and filled first and held in a list. Only then is the machineName attribute set, the old entries removed and the new ones appended. Removing the old entries at the top would be simpler to read, but a throwing filter would then destroy the stored settings, which is the very fault I am taking out of Load. The nodes are made from the element's own document, as they are now, so appending them later makes no difference to them.

Removal has to be narrow. Only direct children named ipFilter or assignedServer go, because those are the names Save writes and Load reads; any other child or attribute of the element stays. Removing everything under the element would be a smaller step but would throw away content this class knows nothing about. There is also a trap in the mechanics: SelectNodes can hand out its matches lazily, and taking a node out of the tree while walking them may cut the walk short. So the matches are collected into a plain list first and removed afterwards.

With removal added, the element names are needed in three roles: reading, creating and removing. A typo in either of the last two would bring back the piling up without any error, so I give the two element names and the attribute name a single private definition each. Their values are the strings used today, and filters are still written before servers, so settings that are already stored load as before. For an element that has no such entries yet, the saved content is the same as now.

SetAssignedServers shares the weakness on a small scale. It clears the list and then calls Split on its argument, so a null argument throws after the old servers are gone. Splitting first and clearing second is enough. The exception is unchanged, and the parsing rules are too: a, two spaces, b and a trailing space still give just a and b, and tabs still do not separate. The comment there describes clearing as the first step, so it needs rewording along with the order, as do the summaries on Load and Save and the overview at the top.

As for callers, TeamConfig creates a new SlaveConfig right before it calls Load, so a failed load costs it nothing today and a successful one looks the same. It saves each config into a child element, which is probably freshly created; in that case there is nothing to remove and the output does not move. HostAgent reads the name, the filters and the servers from one config object, so it benefits from those three always belonging together. The visible difference is for code that saves into an element with existing entries, and that is the wanted one.

Tests should fill a config, load an element without machineName, and check that the exception arrives with the name and both lists unchanged; a second case should use a bad filter after a good one, if IpFilter rejects anything. A reference to AssignedServers taken before a successful load must show the new servers. For Save, I would save twice and count one set of entries, include at least two old entries of each kind so that a removal that stops early is caught, and check that an unrelated child survives. Finally, SetAssignedServers with null must throw and leave the earlier servers in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one machine's settings: its name, a list of IP filters and a list of assigned server
  * names. Load and Save map these to a machineName attribute plus ipFilter and assignedServer child
- * elements. Clone deep-copies the filters and copies the strings into new lists.
+ * elements. Load changes nothing unless the whole element can be read, and Save replaces the
+ * entries of an earlier save. Clone deep-copies the filters and copies the strings into new lists.
  * SetAssignedServers refills the server list from a space-separated string.
  */
 using System;
@@ -13,6 +14,12 @@
 {
 	public class SlaveConfig: ICloneable
 	{
+		// Reading, writing and removing entries must agree on these names. They are part of the
+		// stored format.
+		const string MachineNameAttribute = "machineName";
+		const string FilterElement = "ipFilter";
+		const string ServerElement = "assignedServer";
+
 		List<IpFilter> _filters;
 		StringCollection _assignedServers;
 		string _machineName;
@@ -36,53 +43,81 @@
 		}
 
 		/// <summary>
-		/// Replaces the lists in place, so existing references to IpFilters and AssignedServers
-		/// see the loaded data. A missing machineName attribute throws.
+		/// Reads everything before changing anything: if the machineName attribute is missing or
+		/// a filter fails to load, the exception leaves this object as it was. On success the
+		/// lists are refilled in place, so existing references to IpFilters and AssignedServers
+		/// see the loaded data.
 		/// </summary>
 		public void Load(XmlElement el)
 		{
-			_filters.Clear();
-			_assignedServers.Clear();
+			string machineName = el.Attributes[MachineNameAttribute].Value;
+			List<IpFilter> filters = new List<IpFilter>();
+			List<string> servers = new List<string>();
 
-			_machineName = el.Attributes["machineName"].Value;
-
-			XmlNodeList nl = el.SelectNodes("ipFilter");
+			XmlNodeList nl = el.SelectNodes(FilterElement);
 
 			foreach (XmlElement eachFilterNode in nl)
 			{
 				IpFilter filt = new IpFilter();
 				filt.Load(eachFilterNode);
-				_filters.Add(filt);
+				filters.Add(filt);
 			}
 
-			nl = el.SelectNodes("assignedServer");
+			nl = el.SelectNodes(ServerElement);
 			foreach (XmlElement eachAssignment in nl)
 			{
-				_assignedServers.Add(eachAssignment.InnerText);
+				servers.Add(eachAssignment.InnerText);
 			}
+
+			// The element has been read completely; only now do the new settings take over.
+			_machineName = machineName;
+			_filters.Clear();
+			_filters.AddRange(filters);
+			_assignedServers.Clear();
+			_assignedServers.AddRange(servers.ToArray());
 		}
 
 		/// <summary>
-		/// Appends children to whatever el already holds; use an empty element to get exactly one
-		/// entry per filter and server.
+		/// Writes the settings over any earlier ones in el: its ipFilter and assignedServer
+		/// children are replaced, other children and attributes are kept. If a filter fails to
+		/// save, the exception leaves el as it was.
 		/// </summary>
 		public void Save(XmlElement el)
 		{
-			el.SetAttribute("machineName", _machineName);
+			List<XmlElement> newNodes = new List<XmlElement>();
 
 			foreach (IpFilter filt in _filters)
 			{
-				XmlElement node = el.OwnerDocument.CreateElement("ipFilter");
+				XmlElement node = el.OwnerDocument.CreateElement(FilterElement);
 				filt.Save(node);
-				el.AppendChild(node);
+				newNodes.Add(node);
 			}
 
 			foreach (string eachServer in _assignedServers)
 			{
-				XmlElement node = el.OwnerDocument.CreateElement("assignedServer");
+				XmlElement node = el.OwnerDocument.CreateElement(ServerElement);
 				node.InnerText = eachServer;
+				newNodes.Add(node);
+			}
+
+			// Every new entry is complete; el is not touched before this point.
+			el.SetAttribute(MachineNameAttribute, _machineName);
+			RemoveEntries(el, FilterElement);
+			RemoveEntries(el, ServerElement);
+			foreach (XmlElement node in newNodes)
 				el.AppendChild(node);
-			}
+		}
+
+		static void RemoveEntries(XmlElement el, string elementName)
+		{
+			// Collect first: removing a node while the SelectNodes result is still being walked
+			// can end the walk early.
+			List<XmlNode> oldNodes = new List<XmlNode>();
+			foreach (XmlNode node in el.SelectNodes(elementName))
+				oldNodes.Add(node);
+
+			foreach (XmlNode node in oldNodes)
+				el.RemoveChild(node);
 		}
 
 		public SlaveConfig()
@@ -113,10 +148,10 @@
 
 		public void SetAssignedServers(string list)
 		{
+			// Splits on single spaces and skips empty pieces, so "a  b " yields just a and b. Tabs
+			// are not separators. A null list throws before the old entries are cleared.
+			string[] themAssigned = list.Split(' ');
 			_assignedServers.Clear();
-			// Clears the old entries, splits on single spaces and skips empty pieces, so "a  b "
-			// yields just a and b. Tabs are not separators, and a null list throws.
-			string[] themAssigned = list.Split(' ');
 			foreach (string s in themAssigned)
 			{
 				if (s.Length > 0)
